In AreaItem, the rule that bundle names are lower case is written out separately for the locked view and for the area's bundle list. The three missing-asset operations (checking, downloading, raising priority) each repeat the same steps: fetch the list, skip if it is empty, reach the asset bundle manager. A later change to the naming or to the empty case could easily reach one copy and miss another. Please simplify this so that each rule is stated once. Public and internal members, bundle names, results and the handling of areas without bundles must all stay as they are.

Two small rules are spread over this class. The first is how a bundle is named: UnlockResourcePath builds a string from "env_", the id and "Lock.ab" and calls ToLower on it, while GetNeedAbs calls ToLower on each entry it finds in RoomAbInfo.roomAbs. The second is what to do with an area that needs no bundles: HasUnlockMissingAsset, DownLoadMissingAsset and SetMissingAssetsHighestPriority each fetch the list, compare names.Length with zero and only then go through the full QuabeRex.Singleton<AssetBundleManager>.Instance expression.

None of this gives a wrong result today. The cost is in maintenance: the comment on GetNeedAbs says the names are in lower case because AssetBundleManager names them that way, yet UnlockResourcePath follows the same convention without any link to it. If the convention moves, someone has to remember both spots. Likewise the empty check is written as an && in one method and as an if in the other two, so a reader has to compare them to see that they mean the same thing.

For the naming I want one private static method, ToAbName, which takes a name and returns it in lower case, with the convention in its comment. UnlockResourcePath passes its concatenated string to it, and GetNeedAbs applies it to every entry. That lets the hand-written loop in GetNeedAbs go: Array.ConvertAll allocates a new array of the same length and fills it in order, which is exactly what the loop does. It needs the System namespace, so a using directive joins the one for System.Collections.Generic. I spell out the type arguments as string, string, so the method group binds without leaning on inference.

For the empty case I considered a helper that takes a delegate and runs it against the manager and the names. It would shorten the two void methods, but HasUnlockMissingAsset has to return a bool, so I would need either a second helper or a result that two callers ignore. It would also hide a plain call inside a lambda. A TryGetNeedAbs method with an out parameter serves all three callers, and it follows the TryGetValue pattern that GetNeedAbs already relies on.

The manager expression gets a private static property, Bundles, that simply returns the singleton's Instance. I deliberately do not store the instance in a field: each call asks for Instance today, and a property keeps that. It matters as well that the property is read only after the empty check succeeds. At present an area with no bundles never touches the singleton, and since the accessor might probably create or look up the manager, I do not want the tidying to trigger it earlier.

Take an area with id "Kitchen" whose entry in roomAbs is "Env_Kitchen.ab" and "Props.ab". Under the present lines GetNeedAbs lowers each in the loop and returns "env_kitchen.ab" and "props.ab"; under the new lines ConvertAll returns the same two strings in the same order. UnlockResourcePath gives "env_kitchenlock.ab" before and after, because the whole concatenation is still what gets lowered. HasUnlockMissingAsset passes true and those two names to HasMissingAssets in both cases and returns its answer.

Now take an id "Garden" with no entry in roomAbs. Today GetNeedAbs returns an empty array, HasUnlockMissingAsset returns false and the other two methods do nothing. With the new lines GetNeedAbs still returns an empty array rather than null, TryGetNeedAbs returns false, and the three methods end the same way. An entry that exists but is an empty array goes through ConvertAll, comes out empty and takes the same route.

GetNeedAbs has to keep its name, its internal access and its never-null result, because AreaConfig iterates directly over what it returns. That is why TryGetNeedAbs sits on top of it instead of replacing it. HopEnvController and MapArea call HasUnlockMissingAsset without arguments and use the bool, so that signature stays too. The array handed out remains a fresh copy, so a caller that changes it still cannot alter the table behind roomAbs.

One temptation I leave alone is swapping ToLower for ToLowerInvariant. ToLower depends on the current culture, so the swap could change a name on some devices, and that would be a change of behaviour rather than a simplification. Having the conversion in one method makes that decision easier to take later on its own. The true passed as the first argument to each manager call also stays as it is, since its meaning belongs to the manager.

A test should pin the behaviour that has to survive: mixed-case entries come back lowered and in order, the table itself keeps its original casing, an unknown id yields an empty array, and UnlockResourcePath lowers the id as well as the fixed suffix. For an area without bundles, HasUnlockMissingAsset should be false and the two void methods should return quietly. Checking that the manager is not reached in that case would be worthwhile if the singleton can be observed from a test, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuabeRex.Utils;
 
@@ -47,7 +48,15 @@
     /// </summary>
     public string UnlockResourcePath()
     {
-        return ("env_" + id + "Lock.ab").ToLower();
+        return ToAbName("env_" + id + "Lock.ab");
+    }
+
+    /// <summary>
+    /// The name as AssetBundleManager spells it, in lower case.
+    /// </summary>
+    private static string ToAbName(string name)
+    {
+        return name.ToLower();
     }
 
     /// <summary>
@@ -56,39 +65,49 @@
     internal string[] GetNeedAbs()
     {
         string[] names;
-        if (!RoomAbInfo.roomAbs.TryGetValue(id, out names))
-        {
-            return new string[0];
-        }
-        string[] result = new string[names.Length];
-        for (int i = 0; i < names.Length; i++)
-        {
-            result[i] = names[i].ToLower();
-        }
-        return result;
+        return RoomAbInfo.roomAbs.TryGetValue(id, out names)
+            ? Array.ConvertAll<string, string>(names, ToAbName)
+            : new string[0];
+    }
+
+    /// <summary>
+    /// Gets the area's bundles; false when it needs none, so there is nothing to ask the manager for.
+    /// </summary>
+    private bool TryGetNeedAbs(out string[] names)
+    {
+        names = GetNeedAbs();
+        return names.Length > 0;
+    }
+
+    /// <summary>
+    /// The manager that checks and downloads the area's bundles.
+    /// </summary>
+    private static AssetBundleManager Bundles
+    {
+        get { return QuabeRex.Singleton<AssetBundleManager>.Instance; }
     }
 
     public bool HasUnlockMissingAsset()
     {
-        string[] names = GetNeedAbs();
-        return names.Length > 0 && QuabeRex.Singleton<AssetBundleManager>.Instance.HasMissingAssets(true, names);
+        string[] names;
+        return TryGetNeedAbs(out names) && Bundles.HasMissingAssets(true, names);
     }
 
     public void DownLoadMissingAsset()
     {
-        string[] names = GetNeedAbs();
-        if (names.Length > 0)
+        string[] names;
+        if (TryGetNeedAbs(out names))
         {
-            QuabeRex.Singleton<AssetBundleManager>.Instance.DownloadMissingAssets(true, names);
+            Bundles.DownloadMissingAssets(true, names);
         }
     }
 
     public void SetMissingAssetsHighestPriority()
     {
-        string[] names = GetNeedAbs();
-        if (names.Length > 0)
+        string[] names;
+        if (TryGetNeedAbs(out names))
         {
-            QuabeRex.Singleton<AssetBundleManager>.Instance.SetMissingAssetsHighestPriority(true, names);
+            Bundles.SetMissingAssetsHighestPriority(true, names);
         }
     }
 
